Putting a complete M2 scan into a zip archive is manual work today. Serializing a frame stores only its XML, because the JPEG is excluded from serialization. For each of the five frames, the calling code therefore has to rewind the image, add it, add the XML and spell both entry names itself. One slip gives an incomplete archive, and a frame without an image breaks the sequence. We want the scan to be storable in one step, under the entry names already in use, with frames that lack an image still storing their XML. Existing calls must keep working.

M2Data exists so that the five frames of an M2 scan can be handled together, and its remarks say as much: one M2Frame each for texture, laser 1, laser 2, laser 3 and all lasers. For archiving, though, that grouping gives no help. The only thing here that writes to a zip is the generic AddFileStream extension, which takes a single value, a file name and a directory.

The root of the awkwardness is the XmlIgnore attribute on M2Frame.Jpeg. It is right that it is there, since a Stream has no sensible XML form, but it means that passing a frame to AddFileStream silently yields an entry without the image. Nothing at that method or at the property says so. Whoever stores a frame has to know that a second entry is needed, and has to rewind the stream before adding it.

The code that builds the scan record, SDR_AllStar, does this by hand: it seeks Texture.Jpeg to the beginning, adds texture.jpg to images, adds texture.xml to images, and goes on in the same manner with the laser frames. That is three steps and two literal names per frame, so fifteen steps and ten names for a scan. Any other code that stores a scan would have to repeat them without a mistake.

I want M2Data to own that sequence. It gets an AddToArchive method that takes the zip and a directory and adds all five frames. The work for one frame goes into an AddFrame extension beside AddFileStream, because that is where this code already keeps its zip handling, and M2Data then only states which frame goes under which name.

The alternative that suggests itself is to make the JPEG part of the XML, for instance as base64 text. I reject it because it changes the stored format, makes the image unreadable to anything that expects a .jpg entry, and inflates its size. Another option is to teach the generic AddFileStream to recognise frames, but existing calls pass frames to it and add the image separately, so they would suddenly end up with two image entries. A separate method leaves those calls with exactly the result they get now.

The entry names matter more than anything else, because saved archives rest on them. I keep them as five private constants without extension: texture, Laser_1_On, Laser_2_On, Laser_3_On and Laser_1_2_3. AddFrame appends .jpg and .xml. The casing is uneven, with a lower-case texture beside capitalised laser names, and I keep that as it is, since tidying it would produce archives that a reader looking for the established names may not understand.

Take a scan in which every frame has an image, and the directory images. Passing Texture to the generic method under texture.xml gives one entry, and the image is missing unless someone adds it. With the new method the zip receives texture.jpg, texture.xml, Laser_1_On.jpg, Laser_1_On.xml, and so on up to Laser_1_2_3.xml, which makes ten entries, all in images. The image comes before the XML for each frame, which matches the order the existing caller uses.

The second example is a scan whose Laser2 has a null Jpeg. A caller that writes m2Data.Laser2.Jpeg.Seek(0, SeekOrigin.Begin) gets a NullReferenceException there, after the earlier frames have already gone into the zip. AddFrame tests the property first, skips the image, and still adds Laser_2_On.xml, so that scan ends up with nine entries. I prefer this to throwing, because a missing image is a legitimate state of a frame and the XML is worth keeping without it.

Rewinding belongs in AddFrame too. If a JPEG of 5000 bytes has just been decoded, its position may well be 5000, and a zip that reads from there finds nothing to store. Seeking to 0 first makes the result independent of what was done with the stream before. The price is that the stream has to be seekable. For one that is not, Seek throws NotSupportedException, and I let that surface, because storing from the current position could silently truncate the image. The parameter documentation for jpeg should state this requirement where the stream is handed over.

Lifetime is the subtle point. The comment in AddFileStream already warns that the zip may read a stream after the method returns. The same holds for the JPEG streams, which I pass on directly instead of copying. Disposing M2Data disposes every frame, so a caller that disposes the scan between adding it and saving the zip could leave the zip with closed streams. Copying each image into memory would remove that trap, but it would hold five images twice, and the existing caller hands over the streams themselves as well. I therefore document the rule on the method and extend the comment in Dispose.

EnhancedRed is left out of the archive, and the documentation should say so plainly. The remarks I add to M2Frame mention it next to the JPEG, so that nobody expects the red channel to come back from a stored scan. Adding an entry for it would be an extension of the format, and that is a separate decision.

For visibility I choose internal for AddToArchive, although M2Data itself is marked as public API. The zip helpers are internal, and the archive layout is a concern of this library rather than of its consumers. Widening it later is harmless, while narrowing it would not be. The method checks zip for null so that the error names the argument; the directory is passed through untouched, so it means whatever it means to the zip today.

A test should pin down the ten entry names and their directory for a full scan, the nine entries when one image is null, and that an image whose stream stands at its end is stored with all its bytes. It is also worth asserting that the stored XML equals what the generic AddFileStream writes for the same frame, which should hold because AddFrame calls exactly that method. A last case can save the zip first and dispose the scan afterwards, which is the documented order.

The existing caller can move to the new method later, and nothing forces it to. Before it does, its laser 3 and all-laser entries should be compared with the constants here, because it has to be certain that both routes give the same archive. Until then the two routes live side by side, and the signature and body of AddFileStream stay as they are, with documentation that now says what it leaves out.

@@ -26,6 +26,11 @@
     /// <c>M2Frame</c> for each of the texture, laser 1, laser 2, laser 3, and all lasers together
     /// frames of the M2 sensor.
     /// </para>
+    /// <para>
+    /// <br />The five frames can also be stored together. <see cref="AddToArchive"/> adds the image
+    /// and the XML description of every frame to a zip archive, using one fixed entry name per
+    /// frame.
+    /// </para>
     /// </remarks>
     [PublicAPI]
     public sealed class M2Data: IDisposable
@@ -54,6 +59,34 @@
         /// Gets the all-laser frame of the M2 scan.
         /// </summary>
         public M2Frame Laser123 { get; }
+
+        // The names below are part of the stored archive format, including their uneven casing. Each
+        // one is used twice, with the extension .jpg for the image and .xml for the description.
+
+        /// <summary>
+        /// The archive entry name of the texture frame, without extension.
+        /// </summary>
+        private const string TextureEntryName = "texture";
+
+        /// <summary>
+        /// The archive entry name of the laser 1 frame, without extension.
+        /// </summary>
+        private const string Laser1EntryName = "Laser_1_On";
+
+        /// <summary>
+        /// The archive entry name of the laser 2 frame, without extension.
+        /// </summary>
+        private const string Laser2EntryName = "Laser_2_On";
+
+        /// <summary>
+        /// The archive entry name of the laser 3 frame, without extension.
+        /// </summary>
+        private const string Laser3EntryName = "Laser_3_On";
+
+        /// <summary>
+        /// The archive entry name of the all-laser frame, without extension.
+        /// </summary>
+        private const string Laser123EntryName = "Laser_1_2_3";
 
         /// <summary>
         /// Constructs a new instance of the M2Data
@@ -93,11 +126,45 @@
             Laser123 = laser123;
         }
 
+        /// <summary>
+        /// Adds all five frames of the scan to an archive.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <br />Every frame is stored as a JPEG entry followed by an XML entry. A frame that has no
+        /// JPEG data is stored as its XML entry alone. The enhanced red data is not stored.
+        /// </para>
+        /// <para>
+        /// <br />The archive receives the JPEG streams themselves, not copies of them. This object
+        /// must therefore not be disposed before the archive has been saved.
+        /// </para>
+        /// </remarks>
+        /// <param name="zip">
+        /// The archive that receives the frames.
+        /// </param>
+        /// <param name="directory">
+        /// The directory inside the archive in which the entries are placed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="zip"/> is null.
+        /// </exception>
+        internal void AddToArchive(ZipFile zip, string directory)
+        {
+            if (zip == null) throw new ArgumentNullException(nameof(zip));
+
+            zip.AddFrame(TextureEntryName, directory, this.Texture);
+            zip.AddFrame(Laser1EntryName, directory, this.Laser1);
+            zip.AddFrame(Laser2EntryName, directory, this.Laser2);
+            zip.AddFrame(Laser3EntryName, directory, this.Laser3);
+            zip.AddFrame(Laser123EntryName, directory, this.Laser123);
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
             // Disposing this object disposes every frame, so the frames passed in must not be used
-            // or disposed elsewhere afterwards.
+            // or disposed elsewhere afterwards. An archive filled by AddToArchive may still read
+            // the JPEG streams while it is saved, so it has to be saved before this runs.
             this.Texture.Dispose();
             this.Laser1.Dispose();
             this.Laser2.Dispose();
@@ -109,6 +176,11 @@
     /// <summary>
     /// Encapsulates a frame of scan data captured by an M2 scanner.
     /// </summary>
+    /// <remarks>
+    /// The XML form of a frame contains neither the JPEG data nor the enhanced red data. When a
+    /// whole scan is stored with <see cref="M2Data.AddToArchive"/>, the JPEG data goes into an
+    /// entry of its own next to the XML, and the enhanced red data is left out.
+    /// </remarks>
     [XmlRoot("Frame")]
     [PublicAPI]
     public sealed class M2Frame : Frame
@@ -124,7 +196,8 @@
         /// Creates a new instance of <see cref="M2Frame"/>.
         /// </summary>
         /// <param name="jpeg">
-        /// The Jpeg data, returned as the value of this object's Jpeg property.
+        /// The Jpeg data, returned as the value of this object's Jpeg property. The stream must be
+        /// seekable if the frame is to be added to an archive, because it is rewound first.
         /// </param>
         /// <param name="enhancedRed">
         /// The enhanced red data, returned as the value of this object's EnhancedRed property.
@@ -138,6 +211,10 @@
         }
 
         /// <inheritdoc cref="Frame.Jpeg"/>
+        /// <remarks>
+        /// Not part of the XML form of the frame. The value is null if the frame was created
+        /// without JPEG data or was read back from XML.
+        /// </remarks>
         [XmlIgnore]
         public new Stream Jpeg { get; }
         
@@ -187,6 +264,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds one M2 frame to the archive, as a JPEG entry followed by an XML entry. The JPEG
+        /// entry is omitted if the frame has no JPEG data.
+        /// </summary>
+        /// <param name="zip">
+        /// The archive that receives the frame.
+        /// </param>
+        /// <param name="entryName">
+        /// The name shared by both entries, without extension.
+        /// </param>
+        /// <param name="directory">
+        /// The directory inside the archive in which the entries are placed.
+        /// </param>
+        /// <param name="frame">
+        /// The frame to add. Its JPEG stream must stay open until the archive has been saved.
+        /// </param>
+        public static void AddFrame(this ZipFile zip, string entryName, string directory, M2Frame frame)
+        {
+            if (frame.Jpeg != null)
+            {
+                // Earlier processing may have read the stream, so it is rewound to store the
+                // image from its first byte.
+                frame.Jpeg.Seek(0, SeekOrigin.Begin);
+                zip.AddFileStream(entryName + ".jpg", directory, frame.Jpeg);
+            }
+
+            zip.AddFileStream(entryName + ".xml", directory, frame);
+        }
+
+        /// <summary>
+        /// Serializes the value as XML and adds the result to the archive as one entry. Members
+        /// that are excluded from serialization, such as the JPEG data of a frame, are not stored.
+        /// </summary>
         public static void AddFileStream<TObject>(this ZipFile zip, string filename, string directory, TObject value)
         {
             // The stream is not disposed here because the zip may still read it after this method
